The fleet tickets table always lists every ticket, so resolved and closed ones sit in between those that still need attention. For an organization with a long history, it is hard to see what is outstanding. Let the user hide resolved and closed tickets from the table and bring them back, with a count of how many there are. The page should still open showing everything, and the choice should hold across refreshes and organization changes while the page stays open. If hiding them leaves nothing to list, say so instead of showing a blank table.

The table gets a header fragment and a row template, and the template produces a row for each item with no condition on status. The only place where status has any effect is the chip, where "resolved" and "closed" share the green style. So the page already treats those two as one group, but it uses that knowledge only for paint. A user who wants the outstanding work has to pick out the non-green chips by eye.

The need is therefore a view option and not a different query. Everything required to decide whether a ticket is finished is already in the entry's Status. I don't want to send a status parameter to the server, because I don't know that the endpoint accepts one, and a round trip to hide rows that are already in memory would be slower for no gain.

MudTable has a Filter parameter that takes a predicate per item, and that fits well here. The alternative is to build a second, shorter list and hand that to the table. That would give the page two lists to keep in step, and whatever looks at the loaded list to decide between the empty panel and the table could easily end up reading the wrong one. With Filter, _tickets keeps all loaded tickets and only the drawing of rows changes.

The control belongs in the table's own toolbar, through ToolBarContent, because it acts on the table and means nothing without it. One text button is enough: it reads "Hide resolved and closed" or "Show resolved and closed", followed by the count. I count over _tickets and not over the shown rows, so the number is the same in both positions. That matters most while tickets are hidden, since the label then tells the user how many rows are out of sight.

Take three tickets with the statuses "Open", "Resolved" and null. Under the present lines all three become rows. Under the new lines the page opens the same way, because _hideResolved starts as false and IsShown returns true for everything, and the button reads "Hide resolved and closed (1)". After a click IsShown is false for "Resolved" only, two rows remain, and the label becomes "Show resolved and closed (1)". The null status stays visible, which is the safe direction: an unknown status should never make a ticket disappear.

Now take two tickets, "Closed" and "RESOLVED". With hiding on, neither passes the predicate, and a bare table would show headers over nothing, which looks like a failed load. NoRecordsContent covers that with a sentence saying that all tickets are resolved or closed. The wording is accurate as long as the table is drawn only when the organization has at least one ticket, because the predicate can reject a ticket for no other reason. That condition lives in the page's main render method and is worth checking alongside this.

The rule for what counts as finished should exist once. If the filter had its own pair of strings beside the chip's pair, a later addition to one could leave green chips that refuse to hide. I move the pair into a small helper, IsResolvedStatus, and let the green arm of the chip switch ask it. The arm keeps its position after the open and in-progress arms and before the grey default, and the helper lowercases in the same way, so "Closed" is still green and "In Progress" is still amber.

The choice is a plain field on the page, and only the toggle method writes it. A refresh or a newly picked organization replaces tickets, not this flag, so the choice holds for as long as the component lives and starts again at showing everything when the page is opened afresh. Saving it between visits would need storage that this need does not justify. The click goes through EventCallback.Factory with the page as receiver, so the page re-renders after the toggle and the table gets drawn again with the new predicate result and label.

The render code asks for sequence numbers that are fixed and unique, so I leave 83 on the row template and number the new frames from 136 upward. Within the table component the new parameters come after 83, which keeps the order ascending. Counting with a predicate needs System.Linq, so that import comes along. The comment on the row template also has to speak of shown items, since it no longer runs for hidden ones.

A component test should pin down the opening state with all rows present, the row set and label after one click and after a second, a null or unfamiliar status staying visible, mixed case such as "RESOLVED" being hidden, and the message when nothing is left. It should also refresh with hiding on and check that the new tickets come up filtered. A check that "resolved" and "closed" still give the green chip guards the shared helper.

@@ -5,7 +5,8 @@
  * picker. It writes _loading, _error and _tickets, and BuildRenderTree picks what to show from
  * those fields and from the API service's sign-in and organization flags. Each load is stamped
  * with a counter so that only the newest request can change the page state. Each table row is
- * built from one ticket, and the status text picks the colour of the status chip.
+ * built from one ticket, and the status text picks the colour of the status chip. A button in the
+ * table's toolbar hides or shows the resolved and closed tickets without a new load.
  */
 using EtwMonitor.Desktop.Components.Shared.Fleet;
 using EtwMonitor.Desktop.Services;
@@ -15,6 +16,7 @@
 using MudBlazor;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace EtwMonitor.Desktop.Components.Pages.Fleet;
@@ -56,6 +58,11 @@
     /// it first.
     /// </summary>
     private string? _error;
+    /// <summary>
+    /// True while resolved and closed tickets are left out of the table. Only the toolbar button
+    /// changes it, so the choice survives refreshes and organization changes.
+    /// </summary>
+    private bool _hideResolved;
 
     /// <summary>
     /// Sequence numbers are fixed literals so the diff can match frames between renders; keep each
@@ -188,10 +195,43 @@
         builder.AddComponentParameter(61, "Breakpoint", Breakpoint.Sm);
         builder.AddComponentParameter(62, "Style", "background: transparent;");
         builder.AddComponentParameter(63, "HeaderContent", (RenderFragment)RenderTableHeader);
-        // MudTable calls this once for each item to build that ticket's row.
+        // MudTable calls this once for each shown item to build that ticket's row.
         builder.AddComponentParameter(83, "RowTemplate", (RenderFragment<TicketListEntry>)RenderTicketRow);
-        builder.CloseComponent();
-    }
+        // The table does the filtering, so _tickets always keeps every loaded ticket.
+        builder.AddComponentParameter(136, "Filter", (Func<TicketListEntry, bool>)IsShown);
+        builder.AddComponentParameter(137, "ToolBarContent", (RenderFragment)RenderTableToolBar);
+        // Drawn in place of the rows when the filter hides every ticket.
+        builder.AddComponentParameter(138, "NoRecordsContent", (RenderFragment)RenderAllHidden);
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// The count covers all loaded tickets, so while they are hidden the label still tells how many
+    /// resolved and closed ones there are.
+    /// </summary>
+    private void RenderTableToolBar(RenderTreeBuilder builder)
+    {
+        var resolvedCount = _tickets.Count(t => IsResolvedStatus(t.Status));
+        var label = $"{(_hideResolved ? "Show" : "Hide")} resolved and closed ({resolvedCount})";
+        builder.OpenComponent<MudButton>(139);
+        builder.AddComponentParameter(140, "Variant", Variant.Text);
+        builder.AddComponentParameter(141, "Size", Size.Small);
+        builder.AddComponentParameter(142, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleResolved));
+        builder.AddAttribute(143, "ChildContent", (RenderFragment)(b => b.AddContent(144, label)));
+        builder.CloseComponent();
+    }
+
+    private static void RenderAllHidden(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudText>(145);
+        builder.AddComponentParameter(146, "Style", "color: #9CA3AF;");
+        builder.AddAttribute(147, "ChildContent", (RenderFragment)(b => b.AddContent(148, "All tickets are resolved or closed.")));
+        builder.CloseComponent();
+    }
+
+    private bool IsShown(TicketListEntry ticket) => !_hideResolved || !IsResolvedStatus(ticket.Status);
+
+    private void ToggleResolved() => _hideResolved = !_hideResolved;
 
     private static void RenderTableHeader(RenderTreeBuilder builder)
     {
@@ -367,10 +407,17 @@
         {
             "open" => "background: rgba(239,68,68,0.15); color: #f87171;",
             "in progress" or "inprogress" => "background: rgba(245,158,11,0.2); color: #fbbf24;",
-            "resolved" or "closed" => "background: rgba(34,197,94,0.2); color: #4ade80;",
+            _ when IsResolvedStatus(status) => "background: rgba(34,197,94,0.2); color: #4ade80;",
             _ => "background: rgba(100,116,139,0.2); color: #94a3b8;"
         };
     }
+
+    /// <summary>
+    /// The finished statuses, shared by the green chip and the toolbar filter. Null and unknown
+    /// text count as not finished, so such tickets are never hidden.
+    /// </summary>
+    private static bool IsResolvedStatus(string? status) =>
+        status?.ToLowerInvariant() is "resolved" or "closed";
 
     /// <summary>
     /// The shape that each /api/tickets entry is deserialized into. Non-nullable strings default to
